Pressing Cancel in the image size dialog does not cancel anything. Changes to the width, height or DPI go straight onto the signature while the window is open, and they stay there however the window is closed. A user who tries a size, dislikes it and backs out is left with an altered signature and no way back except retyping the old values. Closing the dialog in any way other than OK should leave the signature with the size and DPI it had when the dialog opened. OK should keep the changes, as it does today.

The dialog holds a reference to the caller's Signature and works on that object directly. The comment on the _signature field says so: the object is modified in place and Cancel does not undo anything. The button handlers bear this out. btnOk_Click sets DialogResult to true and closes, btnCancel_Click sets it to false and closes, and neither touches the signature. The only difference between the two buttons is the value the caller receives.

That makes Cancel misleading. btn100_Click shows how direct the writes are: a single click overwrites ImageWidth on the signature at once, long before anyone decides whether to accept. The user reads Cancel as "forget what I did here", but the size has already changed. Nothing in the constructor remembers the earlier values either, so by the time the window closes there is nothing left to go back to.

Take a signature that opens at a width of 200 and a height of 100 with a stored DPI of 0. The user changes the width to 300, the height follows the ratio to 150, and the user picks 96 as the DPI. Under the present lines, Cancel returns false and the signature stays at 300 by 150 with DPI 96. With the new lines, Cancel still returns false, but the signature is back at 200 by 100 with DPI 0. OK on the same input gives 300 by 150 at 96 both before and after.

I see two ways to get there. One is to edit a private copy and write it over on OK. That moves every read and write in the dialog onto a second object, and it changes what the signature holds while the window is open, which the in-place design probably counts on for anything else that displays it. The other is to remember three values on opening and put them back when the edits are not accepted. The second leaves the live editing alone and confines the change to the start and end of the window's life, so I take it.

The values have to be read in the constructor right after _signature is assigned. The bindings come alive later, and once they do, a selection or a typed number can write to the signature. Reading first guarantees that the remembered values are the caller's and not something the dialog has already adjusted. One consequence is that the constructor now reads from the signature, so a null argument would fail there. The callers pass the signature of the selected item, and a dialog for editing a signature has no sensible meaning without one.

The DPI needs some care. The Dpi property shows 300 when no positive value is stored, so remembering Dpi would turn a stored 0 into 300 on Cancel. That would be a quiet edit made by the very button that is meant to prevent edits. I therefore remember _signature.ImageDpi itself, whatever it is. For the same kind of reason the size goes straight back onto the signature: passing it through the editable width and height would apply the unit conversion and the ratio rule to numbers that are already correct.

Putting the undo in btnCancel_Click would be the obvious place, but it would miss the title bar button and Alt+F4, which never reach that handler. Those count as not accepting just as much as Cancel does. OnClosed runs for every route, and DialogResult is true only when OK set it, so a single test there covers all of them. I prefer OnClosed to OnClosing because a closing window can still be kept open by a handler, and undoing the edits under a window that then stays open would be wrong. It also runs before ShowDialog hands control back, so the caller already sees the final values.

I raise no property notifications when the values go back. The window is closed by then, so there is no preview or text box left to refresh, and waking two-way bindings at that moment brings nothing. Both button handlers keep their statements as they are and only gain a comment that points to where the decision is made.

For callers, the result of the dialog does not change, only the state of the signature after a refusal. Code that refreshes its view from the signature regardless of the result will now show the opening values, which is what it should show. It still has to be checked that no caller depends on edits surviving a closed window, though I think that is unlikely. Both the header comment and the field comment describe closing, so they need to state the new rule.

A test should open the dialog on a signature with a known size and a DPI of 0, change all three values, and close it by Cancel, by the title bar and by OK. The first two must give back the exact opening numbers, including the 0, and OK must keep the new ones. A further case should press the button behind btn100_Click and then Cancel, since that path writes to the signature without going through the editable size.

@@ -4,7 +4,8 @@
  * them in the unit picked from ImageSizeUnitSource, and the Prev properties convert them to
  * Dpis.Screen for the preview. Width and height edits keep the image's aspect ratio, and each
  * change announces all three views of that dimension. The window is its own DataContext, and OK or
- * Cancel sets DialogResult for the caller.
+ * Cancel sets DialogResult for the caller. The edits stay on the signature only when the window is
+ * closed with OK. Any other way of closing puts back the size and DPI it had on opening.
  */
 using eSign.Core.Signatures;
 using System;
@@ -21,13 +22,28 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The signature is modified in place, so Cancel does not undo edits made while the window
-        /// was open.
+        /// The signature is modified in place while the window is open. The values it had on
+        /// opening are kept below, so that closing without OK can put them back.
         /// </summary>
         Signature _signature;
+        /// <summary>
+        /// The size on opening, in Dpis.Document units like the signature's own.
+        /// </summary>
+        readonly float _openingWidth;
+        readonly float _openingHeight;
+        /// <summary>
+        /// The stored DPI on opening. It is kept as it is, so a zero or negative value does not
+        /// come back as the 300 that the Dpi property shows for it.
+        /// </summary>
+        readonly int _openingDpi;
         public WndImageEdit(Signature signature)
         {
             _signature = signature;
+            // These are read before any binding exists, because bound controls write to the
+            // signature directly.
+            _openingWidth = signature.ImageWidth;
+            _openingHeight = signature.ImageHeight;
+            _openingDpi = signature.ImageDpi;
             // Choices for the DPI list. The Dpi property shows 300 when no positive value is
             // stored.
             DpiSource = new List<int>() {
@@ -176,13 +192,37 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
         }
         private void btnOk_Click(object sender, RoutedEventArgs e) {
+            // This accepts the edits: OnClosed leaves the signature alone when it finds true here.
             this.DialogResult = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            // The edits are undone in OnClosed, which also covers the title bar button.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window: OK, Cancel, the title bar button and Alt+F4.
+        /// Only OK sets DialogResult to true, so in all other cases the edits are undone before
+        /// the caller gets control back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            if (this.DialogResult != true)
+                RestoreSignature();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the size and DPI the signature had on opening. The values go straight to the
+        /// signature, since EditWidth and EditHeight would convert them and apply the ratio rule.
+        /// No change is announced, because the window is already closed.
+        /// </summary>
+        private void RestoreSignature() {
+            _signature.ImageWidth = _openingWidth;
+            _signature.ImageHeight = _openingHeight;
+            _signature.ImageDpi = _openingDpi;
         }
 
         private void btn100_Click(object sender, RoutedEventArgs e) {
